When a very long, thin page or sheet is shrunk for the preview, its short side can come out as zero pixels. A bitmap cannot be built with an empty side, so such a document gets no preview although it would fit the box easily. Any page that has a real width and height, shrunk into a box that has room, should come out at least one pixel in each direction and still stay inside the box. Every size that is usable today must stay exactly as it is, including how fractions are dropped.

GetNewSize takes a page's width and height and a maximum box, and shrinks the page to fit. When a side has to come down, the leading side is set to its maximum, a scale is formed as a double, and the other side is multiplied by that scale and cast to int. The cast drops the fraction. For ordinary pages that costs less than a pixel and nobody cares.

The cast stops being harmless when the scaled side is smaller than one. Anything from just above zero up to just below one becomes 0, and the method returns a size with an empty side. The four Aspose providers hand this result straight to the Bitmap constructor that takes an image and a size, and that constructor throws an ArgumentException for a zero width or height. So the sizing rule, whose only purpose is to produce a size for a bitmap, can produce one that no bitmap can have.

A concrete case is a sheet rendered as one long row, 6000 by 20, going into a box of 250 by 300. Only the width is too large, so the width becomes 250 and the scale is 250/6000, about 0.0417. Twenty times that is about 0.83, which the cast turns into 0. The present result is 250x0. What I want is 250x1: a thin line, but a valid picture that shows the user what shape the page has.

The same thing can happen when both sides are too large. With 1000 by 8 into 100 by 5, the excess is 900 on the width and 3 on the height, so the width leads. The scale is 0.1, eight becomes 0.8, and the cast gives 0. The later check only asks whether the height is still above 5, so it lets 0 through and returns 100x0. Under the new rule this becomes 100x1. The mirrored tall shapes fail in the same way on the width.

The cause is therefore not in one branch. The scaling and cast are written out six times: once for width only, once for height only, and twice in each of the two branches where both sides are too large. I could put a minimum of one around each cast, but then the rule would exist in six copies, and the next person to touch one of them could easily miss the others. The arithmetic is the same every time, with the two sides swapped.

So I move the arithmetic into one place. ScaleSide computes the following side from the leading side and its maximum, and applies the minimum. FitToWidth and FitToHeight each say which side leads and build the Size. The branches of GetNewSize keep their conditions and simply say which side they fit to. That leaves the decision about the leading side readable where it is today, and the number work in one spot.

It is tempting to go further and replace the branches with a single comparison of the two ratios, always taking the smaller. That reads well but changes results. Take 2000 by 1001 into 1000 by 500. The width excess is 1000 against 501, so the width leads, the height is 500.5, truncated to 500, and the answer is 1000x500. A pure ratio rule would see the height as the tighter side and give 999x500. Existing previews should not shift by a pixel for the sake of tidiness, so the choice by pixel excess and the second check stay.

Changing the rounding is no better. Rounding to nearest would still turn 0.4 into 0, so it does not even solve the problem fully. Rounding up would solve it, but in the same 2000 by 1001 example it would give 501 for the height, which misses the box and triggers a second fit that is not needed now. Keeping truncation and only lifting a result below one touches exactly the sizes that are unusable today.

The scale expression has to stay identical in floating point as well. I keep dividing the maximum by the original as doubles first, and multiplying the following side by that quotient afterwards. Multiplying first and dividing later looks equivalent but can land on the other side of a whole number and lose a pixel after the cast. With the order kept, 800 by 600 into 400 by 600 still gives 400x300.

The second check also keeps its meaning. For 2000 by 1000 into 1500 by 600, the width leads and gives 1500x750, which is too high, so the page is fitted to the height instead and becomes 1200x600. That is what the present lines compute, and the new ones reach it by calling FitToHeight with the original numbers. It is important to pass the originals and not the already shrunk size, since scaling twice would add up two truncations.

The minimum needs limits of its own. If a page side is zero to begin with, there is nothing to show, and inventing a pixel would hide a rendering fault. If the box has no room on either side, for instance a maximum width or height of 0, no valid answer exists, and lifting a side to one would break the promise that the result stays inside the box. In both situations the plain truncated value is returned as before. When both maxima are at least one, a side of one pixel always fits, so the minimum can never cause the second fit by itself.

There is a small loss of accuracy to own up to: 250x1 does not have the ratio of 6000 by 20. The difference is less than one pixel on the short side, which is the same order of error that truncation already accepts. Since the method is described as keeping the aspect ratio, its summary and the description at the top should name this exception, and the remark about casts should speak of dropping the fraction rather than pointing at casts that now sit in a helper.

For callers the signature and return type are unchanged, and the new methods are private. The only results that differ are those that had a zero side although both the page and the box had room. A caller that somehow relied on a zero to detect very thin pages would notice, but the providers pass the size directly to a bitmap, so I consider that unlikely.

Tests should pin 6000x20 into 250x300 as 250x1, its mirror 20x6000 into 300x250 as 1x250, and 1000x8 into 100x5 as 100x1. Next to those belong the sizes that must not move: 800x600 into 400x600, 2000x1000 into 1500x600, 1000x2000 into 800x1000 giving 500x1000, and 2000x1001 into 1000x500 giving 1000x500. A box with a zero side should also be covered, so that nobody later extends the minimum to a case where it would overflow the box.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared size-fitting rule and the access points for the preview providers. GetNewSize
- * shrinks a width and height to fit inside a maximum box while keeping their ratio, and each
- * Aspose provider calls it before returning a bitmap. The static properties hand out the single
+ * shrinks a width and height to fit inside a maximum box while keeping their ratio, except that a
+ * side too thin to survive the scaling is kept at one pixel. Each Aspose provider calls it before
+ * returning a bitmap. The static properties hand out the single
  * Aspose provider instances, which attempt their license on first access. Each read of
  * TextPreviewProvider creates a fresh text provider. CleanTempFolder removes the temporary folders
  * under the master path that the preview form copies files into.
@@ -20,8 +21,11 @@
         #region - Resize Method -
             /// <summary>
             /// Returns a size no larger than MaxWidth by MaxHeight, keeping the aspect ratio and
-            /// never enlarging; the int casts truncate toward zero. For example, 800x600 into
+            /// never enlarging; fractions of a pixel are dropped. For example, 800x600 into
             /// 400x600 exceeds only on width: the scale is 0.5, giving 400x300.
+            /// A side that would shrink to nothing is kept at one pixel, because a bitmap cannot
+            /// be created with an empty side: 6000x20 into 250x300 gives 250x1. This does not
+            /// apply to a side that is empty from the start, nor to a box without any room.
             /// </summary>
             public static Size GetNewSize(int Width, int Height, int MaxWidth, int MaxHeight)
             {
@@ -34,24 +38,14 @@
                 else if ((Width > MaxWidth) && (Height <= MaxHeight))
                 {
                     //- Width larger only
-                    int newWidth = MaxWidth;
-                    //-
-                    double scale = (double)newWidth / (double)Width;
-                    //-
-                    int newHeight = (int)((double)Height * scale);
-                    //-
-                    return new Size(newWidth, newHeight);
+                    // The height fits already and only gets smaller, so no second check is needed.
+                    return FitToWidth(Width, Height, MaxWidth, MaxHeight);
                 }
                 else if ((Width <= MaxWidth) && (Height > MaxHeight))
                 {
                     //- Height larger only
-                    int newHeight = MaxHeight;
-                    //-
-                    double scale = (double)newHeight / (double)Height;
-                    //-
-                    int newWidth = (int)((double)Width * scale);
-                    //-
-                    return new Size(newWidth, newHeight);
+                    // Mirror case: the width fits already and only gets smaller.
+                    return FitToHeight(Width, Height, MaxWidth, MaxHeight);
                 }
                 else //- (Width > MaxWidth && Height > MaxHeight))
                 {
@@ -59,48 +53,87 @@
                     if ((Width-MaxWidth) > (Height-MaxHeight))
                     {
                         //- Width is bigger
-                        int newWidth = MaxWidth;
-                        //-
-                        double scale = (double)newWidth / (double)Width;
-                        //-
-                        int newHeight = (int)((double)Height * scale);
+                        Size fitted = FitToWidth(Width, Height, MaxWidth, MaxHeight);
                         //- Resize until both width and height fit
-                        if (newHeight > MaxHeight)
+                        if (fitted.Height > MaxHeight)
                         {
                             // Still too high: scaled on height instead, so the shape is kept:
                             // 2000x1000 into 1500x600 gives 1500x750, then 1200x600.
-                            newHeight = MaxHeight;
                             // The branch is chosen by the pixel excess on each side rather than by
-                            // ratio, which is why this second check can be needed.
-                            newWidth = (int)((double)Width * ((double)MaxHeight / (double)Height));
+                            // ratio, which is why this second check can be needed. It starts again
+                            // from the original size, so fractions are dropped only once.
+                            fitted = FitToHeight(Width, Height, MaxWidth, MaxHeight);
                         }
                         //-
-                        return new Size(newWidth, newHeight);
+                        return fitted;
                     }
                     else
                     {
                         //- Height is bigger
-                        int newHeight = MaxHeight;
-                        //-
-                        double scale = (double)newHeight / (double)Height;
-                        //-
-                        int newWidth = (int)((double)Width * scale);
+                        Size fitted = FitToHeight(Width, Height, MaxWidth, MaxHeight);
                         //- Resize until both width and height fit
-                        if (newWidth > MaxWidth)
+                        if (fitted.Width > MaxWidth)
                         {
                             // Mirror case: still too wide, so scaled on width instead.
-                            newWidth = MaxWidth;
-                            newHeight = (int)((double)Height * ((double)MaxWidth / (double)Width));
+                            fitted = FitToWidth(Width, Height, MaxWidth, MaxHeight);
                         }
                         // In this branch, 1000x2000 into 800x1000 has excesses of 200 and 1000, so
                         // height leads: scale 0.5 gives 500x1000, which fits. Equal excesses also
                         // land here.
-                        return new Size(newWidth, newHeight);
+                        return fitted;
                     }
                 }
             }
         #endregion
         
+        #region - Resize Helpers -
+            /// <summary>
+            /// Sets the width to MaxWidth and lets the height follow. The height can still be
+            /// larger than MaxHeight; GetNewSize checks that where it is possible.
+            /// </summary>
+            private static Size FitToWidth(int Width, int Height, int MaxWidth, int MaxHeight)
+            {
+                int newHeight = ScaleSide(Height, MaxHeight, Width, MaxWidth);
+                //-
+                return new Size(MaxWidth, newHeight);
+            }
+
+            /// <summary>
+            /// Sets the height to MaxHeight and lets the width follow. The width can still be
+            /// larger than MaxWidth; GetNewSize checks that where it is possible.
+            /// </summary>
+            private static Size FitToHeight(int Width, int Height, int MaxWidth, int MaxHeight)
+            {
+                int newWidth = ScaleSide(Width, MaxWidth, Height, MaxHeight);
+                //-
+                return new Size(newWidth, MaxHeight);
+            }
+
+            /// <summary>
+            /// Scales Side by the same factor that brings LeadSide down to MaxLeadSide, dropping
+            /// the fraction. A result below one pixel is lifted to one if Side is not empty and
+            /// the box has room in both directions.
+            /// </summary>
+            private static int ScaleSide(int Side, int MaxSide, int LeadSide, int MaxLeadSide)
+            {
+                // The factor is formed before multiplying; another order could round differently
+                // and move a result by one pixel.
+                double scale = (double)MaxLeadSide / (double)LeadSide;
+                //-
+                int newSide = (int)((double)Side * scale);
+                //-
+                bool boxHasRoom = (MaxSide > 0) && (MaxLeadSide > 0);
+                //-
+                if ((newSide < 1) && (Side > 0) && boxHasRoom)
+                {
+                    //- To thin to survive the scaling, one pixel always fits here
+                    newSide = 1;
+                }
+                //-
+                return newSide;
+            }
+        #endregion
+
         #region - Get Previews -
         /// <summary>
         /// This property and the next three each return the one shared provider from GetInstance.
